Loading a 3-D chart whose floor thickness is written with a percent sign, such as val="5%", fails with a FormatException, although the chart schema allows that form as well as a bare number. One such attribute stops the floor from loading at all.

Floors should load with either form. The numeric thickness should be available as it is now, and the form that was read should survive cloning and saving. Code that builds or inspects a floor should also be able to see and choose the form. Floors with a plain number, and floors created in code, must produce exactly the output they do today.

The thickness branch of the floor parser takes the val attribute and, when it is neither null nor empty, hands the whole string to int.Parse. That works for "5" but not for "5%", because the default integer style of int.Parse has no place for a percent sign. The result is a FormatException thrown from the parsing code, so the floor is never built.

The input is legitimate. The chart schema lets a thickness be a bare unsigned number or digits followed by a percent sign, and the stricter flavour of the format favours the second form. The summary on the Thickness property even speaks of "thickness and units", yet the field behind it is a single int and has nowhere to keep anything but the number.

The effect reaches beyond the floor. The category axis code constructs a Floor from the reader, clones it, and appends its ToString result to the chart markup. An exception in the constructor therefore probably aborts loading the chart, unless something further up catches it, which I would have to check.

The smallest remedy would be to cut the sign off and parse what remains. I don't want to stop there, because a floor read as "5%" would then be saved as "5". A consumer that accepts only the percent form could reject the saved markup, and the library would have rewritten the user's document without telling anyone. The form has to be remembered next to the number.

Another option is to turn Thickness into a string or a small value type. That would break every caller that assigns or reads an int, and the -1 marker for an unset thickness would need a new meaning. Keeping the int and adding a second piece of state beside it leaves existing callers compiling and getting the same numbers.

For that second piece I choose an enum, FloorThicknessNotation, with the members Number and Percentage, over a bool. I call it a notation and not a unit on purpose: the code does no conversion between the two, and a name that suggested a different scale would invite callers to multiply or divide. Number comes first and is the field's initial value, so a floor made with the public constructor starts out in the form it writes today.

Parsing moves into a private ParseThickness method, which keeps the branch in the reader loop short. It trims a copy of the value and looks for a trailing percent sign with an ordinal comparison. If the sign is there, the text before it goes to int.Parse and the notation becomes Percentage. If not, the untouched attribute value goes to int.Parse just as it does now, so plain numbers are accepted or rejected by the same rules as before.

Passing the original string in the plain case matters slightly, because Trim strips more kinds of white space than int.Parse tolerates. Using the trimmed copy everywhere would quietly widen what counts as a plain number. A value made only of spaces also keeps its present outcome: it passes the length check, has no percent sign, and int.Parse raises FormatException.

Malformed percentages should still be reported. A lone "%" leaves an empty string for int.Parse, and "12.5%" leaves "12.5"; both raise FormatException, as they do today. The schema's percent form takes whole digits only, so I see no reason to round a fraction or to skip it silently. An absent or empty val still leaves the thickness at -1, since the condition around the call does not change.

Writing gets a matching FormatThickness method, which returns the number and appends the sign only for Percentage. The test for thickness above -1 stays around it, so the notation alone never causes an element to be written. A floor set to Percentage but left at -1 has no thickness element, and 0 with Percentage gives val="0%".

Take val="5%" first. At present int.Parse("5%") throws and there is no floor. With the new code thickness is 5, the notation is Percentage, and ToString emits <c:thickness val="5%" />. Now take val="5": both before and after, thickness is 5 and the element reads <c:thickness val="5" />.

Clone copies thickness field by field, so it needs the notation too. Forgetting it would be easy to miss: the original would save correctly while a cloned floor fell back to a bare number. Because the axis code stores a clone of the floor when it is itself copied, that loss would turn up in copied charts and not in a simple load and save.

A public ThicknessNotation property makes the form readable and settable. It is independent of the number, so assigning a new Thickness to a floor loaded as "5%" keeps the percent sign, which is what someone adjusting an existing document most likely expects. The summary on Thickness should then say that it holds the number without a sign and point to the notation for the rest. The comment at the top of the source deserves a sentence on the two forms as well.

Tests should pin the round trip for "5%" and "5", including through Clone, and check that Thickness is 5 in both. They should also cover a floor built in code with Thickness 0, which must still give val="0", the same floor switched to Percentage, which gives val="0%", and an unset thickness with Percentage, which gives no element. Finally, a lone "%" and a value such as "abc" should still raise FormatException, so that accepting the second form does not turn into accepting anything.

@@ -2,12 +2,30 @@
  * Models the c:floor element of a 3-D chart, which holds an optional thickness, shape properties,
  * picture options and an extension list. The internal constructor fills these from an XmlReader
  * positioned on the floor start tag. ToString writes them back as a c:floor fragment, and Clone
- * produces a copy whose nested objects are cloned rather than shared.
+ * produces a copy whose nested objects are cloned rather than shared. The thickness may be given as a
+ * plain number or as a number with a percent sign, and is written back in the form it was read in.
  */
 using System.Text;
 
 namespace Independentsoft.Office.Charts
 {
+    /// <summary>
+    /// Specifies how the thickness of the floor is written in the chart markup. The notation does
+    /// not scale the number, it only decides whether a percent sign follows it.
+    /// </summary>
+    public enum FloorThicknessNotation
+    {
+        /// <summary>
+        /// The thickness is written as a plain number, for example 5.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The thickness is written as a number followed by a percent sign, for example 5%.
+        /// </summary>
+        Percentage
+    }
+
     /// <summary>
     /// Represents the floor of the 3-D chart.
     /// </summary>
@@ -21,6 +39,11 @@
         /// explicit 0 is still emitted.
         /// </summary>
         private int thickness = -1;
+        /// <summary>
+        /// Form in which the thickness was read or is to be written. It has no effect while the
+        /// thickness is unset.
+        /// </summary>
+        private FloorThicknessNotation thicknessNotation = FloorThicknessNotation.Number;
 
         /// <summary>
         /// Creates a new floor instance.
@@ -46,11 +69,10 @@
                 {
                     string attributeValue = reader.XmlReader.GetAttribute("val");
                     
-                    // An absent or empty val leaves thickness at -1 instead of calling int.Parse
-                    // on it.
+                    // An absent or empty val leaves thickness at -1 instead of trying to parse it.
                     if (attributeValue != null && attributeValue.Length > 0)
                     {
-                        thickness = int.Parse(attributeValue);
+                        ParseThickness(attributeValue);
                     }
                 }
                 else if (reader.XmlReader.LocalName == "pictureOptions" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
@@ -73,6 +95,45 @@
         }
 
         /// <summary>
+        /// Reads the thickness value, which is either a plain number or a number followed by a
+        /// percent sign, and remembers which of the two forms was used.
+        /// </summary>
+        /// <param name="attributeValue">The non-empty value of the val attribute.</param>
+        private void ParseThickness(string attributeValue)
+        {
+            string trimmedValue = attributeValue.Trim();
+
+            if (trimmedValue.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                // Only the sign is cut off. Anything else that is not a whole number, such as a
+                // lone percent sign, is still rejected by int.Parse.
+                thickness = int.Parse(trimmedValue.Substring(0, trimmedValue.Length - 1));
+                thicknessNotation = FloorThicknessNotation.Percentage;
+            }
+            else
+            {
+                thickness = int.Parse(attributeValue);
+                thicknessNotation = FloorThicknessNotation.Number;
+            }
+        }
+
+        /// <summary>
+        /// Formats the thickness for the val attribute in the current notation.
+        /// </summary>
+        /// <returns>The number, followed by a percent sign for the percentage notation.</returns>
+        private string FormatThickness()
+        {
+            string value = thickness.ToString();
+
+            if (thicknessNotation == FloorThicknessNotation.Percentage)
+            {
+                value += "%";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Clones the floor.
         /// </summary>
         /// <returns>A new floor instance.</returns>
@@ -89,6 +150,7 @@
             // instance and is only ever replaced by a parsed one.
             copy.shapeProperties = shapeProperties.Clone();
             copy.thickness = thickness;
+            copy.thicknessNotation = thicknessNotation;
             
             if (extensionList != null)
             {
@@ -107,9 +169,10 @@
 
             if (thickness > -1)
             {
-                // Example: thickness 0 gives <c:thickness val="0" />, while the default -1 gives
-                // no thickness element.
-                stringBuilder.Append("<c:thickness val=\"" + thickness.ToString() + "\" />");
+                // Example: thickness 0 gives <c:thickness val="0" />, or <c:thickness val="0%" />
+                // in the percentage notation, while the default -1 gives no thickness element in
+                // either notation.
+                stringBuilder.Append("<c:thickness val=\"" + FormatThickness() + "\" />");
             }
 
             string chartShapePropertiesString = shapeProperties.ToString();
@@ -176,7 +239,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the thickness and units of the floor. 
+        /// Gets or sets whether the thickness is written as a plain number or with a percent sign.
+        /// A floor created in code uses the plain number; a parsed floor keeps the form it was
+        /// read in. Changing the notation leaves the number itself unchanged.
+        /// </summary>
+        public FloorThicknessNotation ThicknessNotation
+        {
+            get
+            {
+                return thicknessNotation;
+            }
+            set
+            {
+                thicknessNotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the floor as a number without any percent sign. Whether
+        /// a sign is written after it is decided by <see cref="ThicknessNotation"/>.
         /// </summary>
         public int Thickness
         {
